When a mover reference cannot be resolved during play, it silently falls back to the empty mover data and its ID is wiped. From then on, a character with a broken reference looks the same as one that never had mover data assigned, and nobody can tell which asset was wanted.

Code holding a mover reference should be able to ask whether its values come from the fallback data, and which ID failed to resolve, if any. The answer must survive the ID reset and repeated lookups. The values served today, the reset itself and the serialized form must stay as they are.

The reference looks its object up through ResourceManager with ID and casts the result to MoverGameData. If that gives null, m_data becomes MoverGameData.Empty, and the header comment states the rest: during play ID is also reset to Guid.Empty, so the lookup is not repeated. That is a sensible way to keep a mover running, but it destroys the only evidence of what went wrong. After a miss, the object holds a fallback and an empty ID, which is exactly what a reference with no ID ends up with.

The distinction matters to whoever holds the reference. Mover takes its radius, speeds and rotation rates from MoverData, so a bad ID shows up only as odd movement. A tool or a check in Mover would want to ask two things: are these values the fallback, and if so, which ID was wanted. Neither can be answered from the present state once the reset has happened.

I will record the outcome at the point of lookup, between the cast and the fallback assignment, because that is the last moment when both the null result and the original ID are known. Comparing m_data with MoverGameData.Empty later would be a tempting shortcut, but it relies on Empty always handing back the same instance, which I would have to check, and it still says nothing about the ID. Leaving ID alone in play would keep the evidence too, yet it would change what other code reads from it, so the reset stays.

Two facts are needed rather than one. UsesFallbackData is true for every miss, including a reference with no ID at all. MissingMoverID is filled only when a real ID failed, so an empty value beside a true flag means nothing was assigned. Take a reference whose ID is 00000000-0000-0000-0000-000000000001 with no matching object, in play. Today it ends with the empty data and an ID of Guid.Empty, and that is all. With the change it ends with the same data and the same empty ID, but the flag is true and MissingMoverID returns the value ending in 1. A reference whose ID is already empty gives true and Guid.Empty.

The awkward case is a second call to AssignReference, which is public. In play, the first miss has emptied ID, so simply recording ID on every miss would overwrite the useful value with Guid.Empty. I therefore keep the recorded ID when the lookup misses with an empty ID during play. Outside play ID is not reset, so there an empty ID really means the reference was cleared, and the record should follow it. A successful lookup always clears the record. The price is that deliberately emptying ID in play after a miss still reports the older one, which I accept because the two situations cannot be told apart from ID alone.

Both properties have to behave sensibly before any lookup has run. A bare read of the flag would say false on a fresh reference, which is misleading, so each getter calls AssignReference when m_data is null. Reading them first can thus trigger the lookup, and the reset that goes with a miss in play, just as reading Radius first probably does already through MoverComponent. Once m_data is set they only return what was recorded.

The class is serialized, so I mark the two new fields NonSerialized. They describe a lookup in the running program and have no place in saved data. The existing forwarding properties are untouched, so what Mover reads from them stays the same. The header comment gets a sentence on the remembered ID, since it is where the fallback behaviour is explained.

A test should cover a hit, giving false and an empty missing ID; a miss in play, giving true and the wanted ID while ID itself is empty; the same reference after another AssignReference, with the answer unchanged; and a reference that misses, is given a good ID and is assigned again, which must clear both. A miss outside play followed by emptying ID and reassigning should report no missing ID.

@@ -4,6 +4,8 @@
  * up on first use by calling AssignReference, which caches the result in m_data. A failed lookup
  * caches MoverGameData.Empty instead and, during play, also resets ID to Guid.Empty, so the
  * forwarding properties read from a fallback object and the lookup is not repeated.
+ * The ID that missed is remembered apart from ID; UsesFallbackData and MissingMoverID report
+ * how the lookup ended.
  * GetGameDataObject hands the same resolved object to the base class.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
         /// </summary>
         MoverGameData m_data = null;
 
+        // Outcome of the last lookup: whether it missed, and the ID that was wanted. Runtime state
+        // only, so both stay out of the serialized reference.
+        [NonSerialized]
+        private bool m_usesFallback = false;
+        [NonSerialized]
+        private Guid m_missingID = Guid.Empty;
+
         protected override GameDataObject GetGameDataObject()
         {
             return Data;
@@ -54,6 +63,15 @@
 			base.AssignReference();
 
 			m_data = ResourceManager.GetGameDataObject(ID) as MoverGameData;
+			m_usesFallback = m_data == null;
+
+			// A miss during play empties ID below, so a repeated call arrives here with an empty ID;
+			// the ID recorded by the first miss is kept in that case.
+			if (!m_usesFallback)
+				m_missingID = Guid.Empty;
+			else if (ID != Guid.Empty || !Application.isPlaying)
+				m_missingID = ID;
+
 			if (m_data == null)
 			{
 				m_data = MoverGameData.Empty;
@@ -79,6 +97,36 @@
     		}
     	}
 
+        /// <summary>
+        /// True when the values come from MoverGameData.Empty, either because no ID was set or
+        /// because the ID did not resolve. Runs the lookup if it has not run yet.
+        /// </summary>
+        public bool UsesFallbackData
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return m_usesFallback;
+            }
+        }
+
+        /// <summary>
+        /// The ID that did not resolve to a MoverGameData, still available after ID was reset.
+        /// Guid.Empty when the lookup succeeded or no ID was set.
+        /// </summary>
+        public Guid MissingMoverID
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return m_missingID;
+            }
+        }
+
         public float Radius
         {
             get { return MoverComponent.Radius; }
